A module row accepts any combination of values, and the file says so plainly. A row can claim more busy workstations than it has, more workstations than its maximum, negative counts, or a validity period that ends before it starts. Nothing on the row tells a caller about any of this. An unfilled date also looks the same as a real one.

Callers need a way to ask a row what is wrong with it and whether each validity date was actually filled. Storing values must keep working exactly as it does now, so existing fill code is unaffected.

Today the class is a bag of fields. Every setter writes its field and every getter returns it. The comments on the workstation fields and on the validity triples say outright that no code relates them: WSNumber 3 with WSNumberBusy 5 is stored as given, and ValidTo may sit before ValidFrom without any error. The header adds that an unfilled DateTime stays at DateTime.MinValue and cannot be told apart from a real minimum date. All of that is accurate, and it is the gap. Every consumer of a row that wants to show or save it has to rediscover these rules on its own, or skip them.

The rules belong with this class because they describe this row's own fields. How many workstations are busy compared with how many are licensed, whether a maximum is exceeded, whether a window is reversed: these are facts about one ModulesInfoGrid, not about the service that fills it. Putting the checks here gives one definition and one set of messages.

The obvious alternative is to enforce the rules in the setters, for example by throwing when WSNumberBusy exceeds WSNumber. I reject that. Rows are filled one property at a time. The fill code assigns DomainCode, then Level, then DocNumber, then ValidFrom and so on, in an order fixed by the caller. An enforcing setter would fail on partly filled rows that are perfectly fine once complete. For example, it would fail if WSNumberBusy is assigned before WSNumber, or ValidTo before ValidFrom. It would also change behaviour for every existing caller, and the task says storing must keep working as now. So the setters stay untouched, and I add a read-only report that looks at the finished row.

The report is a method returning a list of readable strings, one per broken relation, in a fixed order. An empty list means the row is consistent. I also add a boolean property that is true when that list is empty, for callers that only need yes or no. A list of strings rather than a single bool lets a grid or a log show exactly which field is off and with what value. The messages name the public property names, so they match what callers see.

The checks come in four groups. First, every workstation and document count is reported if negative. That covers the value, the edit copy and the original copy of WSNumber and DocNumber, plus WSNumberMax and WSNumberBusy. Second, WSNumber and its edit and original copies are each reported if they exceed WSNumberMax. Third, WSNumberBusy is reported if it exceeds WSNumber. Fourth, each of the three validity pairs is reported if its end date is earlier than its start date: the value pair, the ToEdit pair and the Original pair.

The maximum needs a decision. WSNumberMax starts at 0 in a fresh row, and many rows are probably filled without ever setting it. If I compared literally, every row with any workstations and no maximum would be flagged. So the check treats a WSNumberMax of 0 as "no bound set" and skips the comparison. A negative maximum is still caught by the negative-count check. I document this on the WSNumberMax property, so nobody reads 0 as a real limit of zero workstations.

Dates need the same kind of decision, and here the header's remark about DateTime.MinValue matters. I add two read-only properties that say whether ValidFrom and ValidTo were filled. A date counts as filled when it differs from DateTime.MinValue. This does not make the ambiguity go away: a genuine minimum date is still reported as unfilled. But it makes the convention explicit and shared, and I rewrite the header sentence to say so instead of leaving it as an open limitation. The reversed-window check uses the same test and only compares a pair when both dates are filled. Otherwise a row with a start date and no end date would always look reversed, because MinValue is earlier than any real date.

Two examples show the difference. Take a row with WSNumber 3, WSNumberBusy 5 and WSNumberMax 0. Today it is stored and nothing else happens. With the new code the setters still store it as is. The report then holds exactly one entry, "WSNumberBusy (5) exceeds WSNumber (3)", and the max comparison is skipped because the maximum is 0. Now take ValidFrom 1 March 2024 and ValidTo 31 January 2024, with the ToEdit and Original copies left unset. The report gives "ValidTo (2024-01-31) is earlier than ValidFrom (2024-03-01)". The two unset pairs contribute nothing, since both dates in each are MinValue. HasValidFrom and HasValidTo are both true for that row and both false for a fresh one.

Dates in messages use the fixed pattern yyyy-MM-dd rather than a culture-dependent short date. That keeps the text identical across machines and easy to assert in tests.

Existing fill code keeps working unchanged. It sets ValidFrom, ValidFromToEdit and ValidFromOriginal from the source row and assigns DocNumberToEdit = 0. None of that touches the setters' behaviour. A 0 edit copy is not negative, so it is not flagged. A row with start dates but no end dates is not flagged either, because of the filled-date rule. I add no new fields, so the row's shape and anything serialised from its properties stay as they are. I do add three read-only properties. A serialiser that walks public properties would see them, so that is worth checking where rows are serialised, although they have no setters.

Several comments become false and need mending. The workstation field comment says no code here relates the counts. It now has to say the setters do not, and that the report does. The validity comment should keep saying ValidTo may be set earlier without error, and add that the report lists it when both dates are filled. The header needs its "cannot be told apart" sentence replaced with the MinValue convention. ValidTo's property gets a short note pointing at the filled check. The report uses List<string>, so the file needs System.Collections.Generic imported next to System.

Helpers stay private: one for the filled-date test, one for negatives, one for the maximum, one for reversed pairs. They keep the public surface small and the method readable. The max helper is an instance method because it reads wsNumberMax. The others are static.

A test should pin down several things. A fresh row reports nothing and has both filled flags false. A row with WSNumberMax 0 and any positive WSNumber reports nothing about the maximum. WSNumber 4 with WSNumberMax 3 gives exactly one "exceeds WSNumberMax" entry, and raising WSNumberToEdit to 4 as well gives two, in value-then-edit order. Busy above WSNumber is reported. A reversed window is reported for each of the three pairs independently. A pair with only one date filled is not reported. Finally, the boolean property agrees with an empty report. The tests should also check that setting any field after a failing check still stores the value, which proves the setters did not start enforcing.

@@ -2,11 +2,14 @@
  * Carries one row about a module under a customer's product license: its level, workstation
  * counts, document count and validity window, each with extra slots for an edited and an original
  * copy. The class is a plain mutable container, and every property reads or writes its own field
- * directly. No member enforces ranges or relations between fields. Without a constructor, ints
- * start at 0, strings at null, bools at false and each DateTime at DateTime.MinValue. So an
- * unfilled date cannot be told apart from a real minimum date by this class alone.
+ * directly. No setter enforces ranges or relations between fields; GetInconsistencies only
+ * reports the ones it knows, on request, and changes nothing. Without a constructor, ints
+ * start at 0, strings at null, bools at false and each DateTime at DateTime.MinValue. The class
+ * treats DateTime.MinValue as an unfilled date (see HasValidFrom and HasValidTo), so a real
+ * minimum date is reported as unfilled.
  */
 using System;
+using System.Collections.Generic;
 using SOLROTIA.Common;
 
 namespace TelnoTia.Model
@@ -33,8 +36,8 @@
         private int levelToEdit;
         /// <summary>
         /// WSNumber and its edit and original copies sit beside WSNumberMax and WSNumberBusy, but
-        /// no code here relates them. A row with WSNumber 3 and WSNumberBusy 5, or WSNumber above
-        /// WSNumberMax, is stored exactly as given.
+        /// the setters do not relate them. A row with WSNumber 3 and WSNumberBusy 5, or WSNumber
+        /// above WSNumberMax, is stored exactly as given; GetInconsistencies reports such rows.
         /// </summary>
         private int wsNumber;
         private int wsNumberToEdit;
@@ -47,7 +50,8 @@
         private string docNumberUM;
         /// <summary>
         /// The valid-from and valid-to triples are not ordered against each other, so ValidTo may
-        /// be set earlier than ValidFrom without any error.
+        /// be set earlier than ValidFrom without any error. GetInconsistencies lists each reversed
+        /// pair when both of its dates are filled.
         /// </summary>
         private DateTime validFrom;
         private DateTime validFromToEdit;
@@ -145,6 +149,10 @@
             get { return wsNumberOriginal; }
         }
 
+        /// <summary>
+        /// Upper bound for the workstation counts. GetInconsistencies treats 0 as no bound set and
+        /// skips the comparison; the setter stores any value.
+        /// </summary>
         public int WSNumberMax
         {
             set { wsNumberMax = value; }
@@ -199,6 +207,10 @@
             get { return validFromOriginal; }
         }
 
+        /// <summary>
+        /// HasValidTo tells whether this date was filled. A ValidTo earlier than ValidFrom is
+        /// stored as given and reported by GetInconsistencies when both dates are filled.
+        /// </summary>
         public DateTime ValidTo
         {
             set { validTo = value; }
@@ -226,6 +238,98 @@
             set { progressivo = value; }
             get { return progressivo; }
         }
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// True when ValidFrom holds a date other than DateTime.MinValue, the value an unfilled
+        /// field keeps. A real minimum date is therefore reported as unfilled.
+        /// </summary>
+        public bool HasValidFrom
+        {
+            get { return IsDateSet(validFrom); }
+        }
+
+        /// <summary>
+        /// True when ValidTo holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasValidTo
+        {
+            get { return IsDateSet(validTo); }
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetInconsistencies().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every relation between fields that this row breaks. The
+        /// setters still store any value as given; this method only reports. An empty list
+        /// means the row is consistent.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "WSNumber", wsNumber);
+            AddIfNegative(problems, "WSNumberToEdit", wsNumberToEdit);
+            AddIfNegative(problems, "WSNumberOriginal", wsNumberOriginal);
+            AddIfNegative(problems, "WSNumberMax", wsNumberMax);
+            AddIfNegative(problems, "WSNumberBusy", wsNumberBusy);
+            AddIfNegative(problems, "DocNumber", docNumber);
+            AddIfNegative(problems, "DocNumberToEdit", docNumberToEdit);
+            AddIfNegative(problems, "DocNumberOriginal", docNumberOriginal);
+
+            AddIfAboveMax(problems, "WSNumber", wsNumber);
+            AddIfAboveMax(problems, "WSNumberToEdit", wsNumberToEdit);
+            AddIfAboveMax(problems, "WSNumberOriginal", wsNumberOriginal);
+
+            if (wsNumberBusy > wsNumber)
+            {
+                problems.Add(string.Format("WSNumberBusy ({0}) exceeds WSNumber ({1})", wsNumberBusy, wsNumber));
+            }
+
+            AddIfReversed(problems, "ValidFrom", validFrom, "ValidTo", validTo);
+            AddIfReversed(problems, "ValidFromToEdit", validFromToEdit, "ValidToToEdit", validToToEdit);
+            AddIfReversed(problems, "ValidFromOriginal", validFromOriginal, "ValidToOriginal", validToOriginal);
+
+            return problems;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} ({1}) is negative", name, value));
+            }
+        }
+
+        private void AddIfAboveMax(List<string> problems, string name, int value)
+        {
+            if (wsNumberMax > 0 && value > wsNumberMax)
+            {
+                problems.Add(string.Format("{0} ({1}) exceeds WSNumberMax ({2})", name, value, wsNumberMax));
+            }
+        }
+
+        private static void AddIfReversed(List<string> problems, string fromName, DateTime from, string toName, DateTime to)
+        {
+            if (IsDateSet(from) && IsDateSet(to) && to < from)
+            {
+                problems.Add(string.Format("{0} ({1:yyyy-MM-dd}) is earlier than {2} ({3:yyyy-MM-dd})", toName, to, fromName, from));
+            }
+        }
+
         #endregion
     }
 }
